The message box can show an error with long additional information, such as exception details, but its view model gives the user no way to take that text out of the window. To report a problem, people must retype it or send a screenshot, and the exception details suffer most. The message box view model should offer an action that puts the title, the message and any additional information on the clipboard as one readable plain text. The window must stay open, a busy clipboard must not crash the application, and the view must be able to tell whether copying worked.

The view model hands the window its content and two things to do: close with a chosen button through `Select`, or run the help action through `Help`, which leaves the window open. `Details` is documented as additional information, for example about an exception, and `HasDetails` says only whether there is any. Nothing here lets that text leave the window, although an exception description is exactly what a user wants to pass to somebody else.

The view could make the details selectable, but that covers one part of the content at a time, and the title and message would still have to be gathered by hand. The view model already holds all of it, so composing the text belongs here. I split the work in two: a read-only `FullText` property that builds the string, and a `Copy` action that sends it to the clipboard. The first has no dependency on the desktop, so it can be checked in an ordinary unit test.

For the layout I use a line of dashes before the first section and after each one, much as the system message box does when its text is copied. Sections are the title from `DisplayName`, then `Message`, then `Details`. An empty or null section is skipped together with its closing line, so a box without details does not end in two rulers with nothing between them. That is the same emptiness test `HasDetails` applies.

Take a box titled "Ошибка" with the message "Не удалось сохранить" and details made of "Дополнительная информация:" and "boom" on the next line. Today `HasDetails` is true and the user can read the text, but no member yields it as a whole. With the new property `FullText` gives eight lines: a ruler, the title, a ruler, the message, a ruler, the two detail lines and a final ruler. With null details `HasDetails` is false and the result is five lines, ending with the ruler after the message.

I leave button captions and the icon out of the text. The captions would tell a reader what choices were offered, but they add little to a problem report, and the icon type would appear as a bare identifier. The details are what matters, and they go in unchanged, including their own line breaks.

The clipboard is shared between processes, and another application can hold it open at the moment of copying. In that case `Clipboard.SetText` throws a `COMException`, which derives from `ExternalException`. Letting it escape from a message box, possibly one that is itself reporting an error, would be a poor outcome. `Copy` therefore catches `ExternalException` and nothing broader, so a genuine programming mistake still surfaces. Swallowing the failure silently would be misleading too, because the user would paste old content, so `CopySucceeded` records the outcome: null before any attempt, then true or false. Each attempt raises a change notification, so a bound view can react and a second attempt after a failure updates the state.

WPF's clipboard needs a single-threaded apartment. Callers open this box through a dialog helper that works on the UI thread, and a view action runs there as well, so `Copy` needs no thread switching of its own. I import only `Clipboard`, through an alias, rather than all of `System.Windows`: that namespace has its own `MessageBoxButton`, and a full import invites confusion with the type that `SelectedButton` and `Select` use. The project is probably already referencing the WPF assemblies, since it contains the views, but that should be confirmed by a build.

Existing behaviour is not touched. `Select` and `SelectedButton` keep their meaning, so the caller that returns the selected button after the dialog closes gets the same result, and `Copy` never closes the window or picks a button. The new members are purely additive. The layout of the window still has to bind something to `Copy`, by Caliburn's naming convention or an explicit message, before users see it; until then the action is simply available on the view model.

A test should pin down `FullText` for a box with details and for one without, comparing the whole string built with `Environment.NewLine`, because the skipped section is the easiest thing to break. It is also worth checking that `CopySucceeded` is null on a fresh view model. I would not exercise `Copy` itself in ordinary unit tests: it writes to the real clipboard and depends on the thread's apartment, so a test of it would be fragile on a build machine. A manual check in the running application suits it better.

@@ -2,14 +2,23 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.InteropServices;
+    using System.Text;
 
     using Caliburn.Micro;
 
+    using Clipboard = System.Windows.Clipboard;
+
     /// <summary>
-    /// ViewModel окна сообщения: текст, значок, кнопки и, при наличии, дополнительная информация и кнопка помощи.
+    /// ViewModel окна сообщения: текст, значок, кнопки и, при наличии, дополнительная информация и кнопка помощи; содержимое можно скопировать в буфер обмена.
     /// </summary>
     public class MessageBoxViewModel : Screen
     {
+        /// <summary>
+        /// Линия, отделяющая части скопированного текста.
+        /// </summary>
+        private const string SectionSeparator = "---------------------------";
+
         /// <summary>
         /// Создает экземпляр <see cref="MessageBoxViewModel"/>.
         /// </summary>
@@ -44,6 +53,22 @@
         public bool HasDetails => !string.IsNullOrEmpty(Details);
 
         /// <summary>
+        /// Заголовок, сообщение и дополнительная информация одним текстом; пустые части пропускаются.
+        /// </summary>
+        public string FullText
+        {
+            get
+            {
+                var builder = new StringBuilder();
+                builder.AppendLine(SectionSeparator);
+                AppendSection(builder, DisplayName);
+                AppendSection(builder, Message);
+                AppendSection(builder, Details);
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
         /// Кнопка помощи.
         /// </summary>
         public MessageBoxHelpButton HelpButton { get; private set; }
@@ -64,6 +89,11 @@
         public MessageBoxButton SelectedButton { get; private set; }
 
         /// <summary>
+        /// Удалось ли последнее копирование; null, если копирование еще не выполнялось.
+        /// </summary>
+        public bool? CopySucceeded { get; private set; }
+
+        /// <summary>
         /// Закрывает окно с результатом кнопки.
         /// </summary>
         public void Select(MessageBoxButton button)
@@ -79,5 +109,33 @@
         {
             HelpButton?.Action();
         }
+
+        /// <summary>
+        /// Копирует содержимое окна в буфер обмена; окно остается открытым.
+        /// </summary>
+        public void Copy()
+        {
+            try
+            {
+                Clipboard.SetText(FullText);
+                CopySucceeded = true;
+            }
+            catch (ExternalException)
+            {
+                // Буфер обмена может быть занят другим приложением.
+                CopySucceeded = false;
+            }
+
+            NotifyOfPropertyChange(nameof(CopySucceeded));
+        }
+
+        private static void AppendSection(StringBuilder builder, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                builder.AppendLine(text);
+                builder.AppendLine(SectionSeparator);
+            }
+        }
     }
 }
